Validation records do not report the dossier type consistently. When a submission has no type of its own, the list of validations awaiting a status update falls back to the type of its dossier. Looking up validations by dossier, by submission or by validation key returns no type for the same record, and so do the submissions picked for automatic validation, even when the dossier's type is what qualified them. All of these reads should report the submission's type, or the dossier's when the submission has none. Which records each read returns must not change.

The starting point is a disagreement between reads of the same table. GetValidateSubmissionsNeedStatusUpdate selects COALESCE(s.dossiertype, d.dossiertype), so a submission with a NULL type inherits the type of its dossier. GetValidateSubmissionsByDossierKey and GetValidateSubmissionByValidationKey select the submission's column directly, and GetValidateSubmissionsBySubmissionKey fetches it with a subquery on the submission table. None of those three looks at the dossier at all, so one validation row can carry a type in one result and nothing in another.

The automatic validation query has the same gap in a sharper form. Its WHERE clause accepts a submission either because its own type is in the accepted set, or because its own type is NULL and the dossier's type is in that set. It then selects only x.*, and DB2SubmissionValidation reads DossierType from there. A submission admitted purely through its dossier's type therefore leaves the method without that type. The comment on the mapper even says so, which tells me the behaviour is known but not that it is useful.

A concrete case makes it plain. Take a submission whose DossierType is NULL, in a dossier typed eCTD, with one validation that is still running and has a positive ValidationKey. Today the status update list gives eCTD for it. Reading the same validation by dossier key, by submission key or by validation key hands the mapper a NULL. With the new query all four give eCTD, because each selects COALESCE over the submission's column and then the dossier's.

The opposite case has to stay put. If the submission is typed EAEU and its dossier eCTD, the present lines return EAEU everywhere, and COALESCE also stops at the first non-NULL value and returns EAEU. The dossier's type never overrides a submission's own. If both are NULL, the result is still NULL, so nothing is made up where no type is recorded.

I could add the same COALESCE and one more join to each of the three lagging queries. That is the smallest step, but it leaves four hand-numbered format strings that must agree, and today they do not. The rows all end up in DB2ValidateSubmission, which needs the same extra columns each time. So I prefer one private builder, BuildValidateSubmissionSql, that owns the column list and the joins, with each read supplying only what really differs.

What differs is the filter and the treatment of missing rows. The dossier and validation key reads use an inner join to the submission, so a validation without a submission row is dropped. The submission key read uses subqueries, so such a validation still comes back with NULL columns. The status update read uses inner joins to both tables. Flattening these into one join shape would change which records come back, so the builder takes the two join kinds as arguments.

For the dossier and validation key reads, the dossier join has to be a LEFT JOIN. Neither read touches the dossier table today, so a validation whose submission points at a missing dossier is returned now. An inner join would silently hide it just to find a fallback type. With the left join the row stays, and the type is simply the submission's own value, NULL or not.

For the submission key read both joins are LEFT JOIN. When the submission row is missing, s.DossierKey is NULL, the dossier join matches nothing, and both SequenceNumber and DossierType come out NULL exactly as the subqueries leave them. I could reach the dossier through the validation row's own DossierKey and find a type even then, but the status update query goes through the submission's dossier, and following the same path keeps one meaning for the value.

Replacing the subqueries with a join deserves a check on row counts. A scalar subquery has to yield at most one row, so the present code already relies on SubmissionKey being unique in the submission table, and under that condition a join cannot multiply rows. The dossier table is probably keyed by DossierKey in the same way, and the status update query already joins on it without any guard against duplicates. That is an assumption about the schema worth confirming.

Column names need care once more tables are joined. The validation key read filters on a bare ValidationKey, which works while no other joined table has a column of that name. I qualify every filter with x, so a further join cannot make it ambiguous. The status update filter keeps its conditions: ValidationKey above 0, and a status that is NULL, empty, or neither Completed nor Failed.

The automatic validation query stays separate, since it starts from the submission table and feeds a different mapper. There I add one computed column beside x.*. It cannot be called DossierType, because x.* already supplies a column of that name and two equal names in one result are asking for trouble. I call it EffectiveDossierType, and DB2SubmissionValidation reads that. The WHERE clause is untouched, so the same submissions are chosen, but one admitted through an eCTD dossier now arrives as eCTD instead of untyped.

With the SQL shared, the loop that turns a table into a list is also worth having once. MapValidateSubmissions runs DB2ValidateSubmission over the rows and gives an empty list when there are none, matching the early returns in the present methods. ReadValidateSubmissions binds a single key and passes the result on. The single-record read keeps its own execution, because it returns null for an unknown key and maps only the first row.

Callers see no signature change. A viewer database test constructs this class with no arguments and hands it to ValidateSubmissionBusiness, and that keeps compiling because I add no constructor. What callers can notice is a type where there used to be none. Code that treats an absent type as a signal of its own would behave differently, which is probably not intended anywhere but should be checked. COALESCE reacts only to NULL, so an empty string stored as a type is still returned as it is.

Tests should pin the type and the row set together. With an untyped submission in a typed dossier, all four validation reads and the automatic validation list should give the dossier's type; with both typed, the submission's should win. Then a validation with no submission should appear only in the submission key read, and one whose submission has no dossier row should appear in the three key-based reads but not in the status update list. Those last two cases guard the join kinds, the easiest part to get wrong later.

@@ -4,7 +4,8 @@
  * table and column names, binds values to positional ? placeholders in the order they are added,
  * and runs it through the inherited _dbAccess handle. Rows come back through one of three private
  * mappers, and DB2ValidateSubmission needs SequenceNumber and DossierType columns, so every query
- * feeding it pulls those from the submission table. Status work goes in three steps:
+ * feeding it is built by BuildValidateSubmissionSql, which takes them from the submission table and
+ * falls back to the dossier's type when the submission has none. Status work goes in three steps:
  * InsertValidateSubmission creates a row, GetValidateSubmissionsNeedStatusUpdate finds rows still
  * open, and UpdateValidationStatus moves them until they reach Completed or Failed.
  * GetSubmissionNeedToValidate separately lists submissions from auto-validating repositories that
@@ -81,43 +82,17 @@
 
         
         /// <summary>
-        /// Joins each validation row to its submission to add SequenceNumber and DossierType, which
-        /// DB2ValidateSubmission reads.
+        /// Returns every validation row of one dossier whose submission row exists, or an empty
+        /// list. The dossier's type is used when the submission has none.
         /// </summary>
         public List<ValidateSubmission> GetValidateSubmissionsByDossierKey(long dossierKey)
         {
             // The inner join drops validation rows whose SubmissionKey has no submission row, and
             // the filter is on the validation row's own DossierKey.
-            string sql = string.Format(@" Select x.*, s.{5} as SequenceNumber, s.{6}
-											 From {0} x 
-											 JOIN {1} s on s.{2} = x.{3}
-											 Where x.{7} = ? "
-                                         , "VWR_Indx_ValidateSubmission"
-                                         , "VWR_Indx_Submission"
-                                         , "SubmissionKey"
-                                         , "SubmissionKey"
-
-                                         , "SubmissionKey"
-                                         , "SequenceNumber"
-                                         , "DossierType"
-                                         , "DossierKey"
-                                         );
-            
-            IVwrDbCommand cmd = _dbAccess.GetCommandInstance(sql);
-            // The single ? is bound through the command object rather than a parameter list; the
-            // name is not what ties it to the placeholder.
-            cmd.AddParameter("DossierKey", dossierKey);
-
-            DataTable results = _dbAccess.ExecuteQuery(cmd);
-            List<ValidateSubmission> validateSubmissions = new List<ValidateSubmission>();
-            if (results.Rows.Count == 0)
-                return validateSubmissions;
-
-            foreach (DataRow dataRow in results.Rows)
-            {
-                validateSubmissions.Add(DB2ValidateSubmission(dataRow));
-            }
-            return validateSubmissions;
+            // A missing dossier row drops nothing; it only leaves no type to fall back to.
+            string sql = BuildValidateSubmissionSql("JOIN", "LEFT JOIN", "x.DossierKey = ?");
+
+            return ReadValidateSubmissions(sql, "DossierKey", dossierKey);
         }
 
       
@@ -128,33 +103,11 @@
         /// </summary>
         public List<ValidateSubmission> GetValidateSubmissionsBySubmissionKey(long submissionKey)
         {
-            // The subqueries supply SequenceNumber and DossierType from the submission table, which
-            // the mapper reads.
-            string sql = string.Format(@" Select x.*, (select {4} from {2} where {3} = x.{3}) as {4}, (select {5} from {2} where {3} = x.{3}) as {5} 
-											From {0} x 
-											Where {1} = ? "
-                                        , "VWR_Indx_ValidateSubmission"
-                                        , "SubmissionKey"
-
-                                        , "VWR_Indx_Submission"
-                                        , "SubmissionKey"
-                                        , "SequenceNumber"
-                                        , "DossierType"
-                                        );
-
-            IVwrDbCommand cmd = _dbAccess.GetCommandInstance(sql);
-            cmd.AddParameter("SubmissionKey", submissionKey);
-
-            DataTable results = _dbAccess.ExecuteQuery(cmd);
-            List<ValidateSubmission> validateSubmissions = new List<ValidateSubmission>();
-            if (results.Rows.Count == 0)
-                return validateSubmissions;
-
-            foreach (DataRow dataRow in results.Rows)
-            {
-                validateSubmissions.Add(DB2ValidateSubmission(dataRow));
-            }
-            return validateSubmissions;
+            // Both joins are outer joins, so a validation row is kept even when its submission or
+            // dossier row is missing.
+            string sql = BuildValidateSubmissionSql("LEFT JOIN", "LEFT JOIN", "x.SubmissionKey = ?");
+
+            return ReadValidateSubmissions(sql, "SubmissionKey", submissionKey);
         }
 
         
@@ -165,17 +118,7 @@
         {
             // The query has no ORDER BY, so when several rows share a ValidationKey, which one
             // comes first is left to the database.
-            string sql = string.Format(@" Select x.*, s.{3}  as SequenceNumber,s.{4}
-										  From {0} x
-										  JOIN {1} s on s.{2} = x.{2}
-										  Where ValidationKey = ?  "
-                                        , "VWR_Indx_ValidateSubmission"
-                                        , "VWR_Indx_Submission"
-                                        , "SubmissionKey"
-                                        , "SequenceNumber"
-                                        , "DossierType"
-
-                                        );
+            string sql = BuildValidateSubmissionSql("JOIN", "LEFT JOIN", "x.ValidationKey = ?");
 
             IVwrDbCommand cmd = _dbAccess.GetCommandInstance(sql);
             cmd.AddParameter("ValidationKey", validationKey);
@@ -344,36 +287,15 @@
             // test x.ValidationKey > 0 excludes keys of 0 or below. The status filter matches the
             // one UpdateValidationStatus applies, so every row listed here can still have its
             // status changed there, unless the new status is the same as the current one.
-            string sql = string.Format(@" Select x.*, (select {4} from {2} where {3} = x.{3}) as {4}, COALESCE(s.dossiertype, d.dossiertype) AS DossierType
-											From {0} x
-											JOIN {6} s ON s.{3} = x.{3}
-											JOIN {7} d  ON d.{8} = s.{8}
-											Where x.{5} > 0
+            string condition = string.Format(@"x.{0} > 0
 											And (x.{1} is null or x.{1} = '' or (x.{1} <> 'Completed' and x.{1} <> 'Failed'))"
-                                        , "VWR_Indx_ValidateSubmission"
+                                        , "ValidationKey"
                                         , "ValidationStatus"
-
-                                        , "VWR_Indx_Submission"
-                                        , "SubmissionKey"
-                                        , "SequenceNumber"
-                                        , "ValidationKey"
-
-                                        , "VWR_Indx_Submission"
-                                        , "VWR_ArchiveDossier"
-                                        , "DossierKey"
                                         );
+            string sql = BuildValidateSubmissionSql("JOIN", "JOIN", condition);
 
             // The query has no placeholders, so the overload without parameters is used.
-            DataTable results = _dbAccess.ExecuteQuery( sql);
-            List<ValidateSubmission> validateSubmissions = new List<ValidateSubmission>();
-            if (results.Rows.Count == 0)
-                return validateSubmissions;
-
-            foreach (DataRow dataRow in results.Rows)
-            {
-                validateSubmissions.Add(DB2ValidateSubmission(dataRow));
-            }
-            return validateSubmissions;
+            return MapValidateSubmissions(_dbAccess.ExecuteQuery(sql));
         }
 
 
@@ -405,7 +327,9 @@
                 // skipped even if its dossier qualifies. The validation check uses a strict
                 // greater-than, so a validation dated exactly at LastCachedDate does not exclude
                 // the submission.
-                sql = String.Format(@"SELECT x.* FROM {0} x JOIN {2} ad ON x.{1} = ad.{1}
+                // EffectiveDossierType returns the type that this rule decided on. It has a name of
+                // its own because x.* already contains a DossierType column.
+                sql = String.Format(@"SELECT x.*, COALESCE(x.{11}, ad.{11}) AS EffectiveDossierType FROM {0} x JOIN {2} ad ON x.{1} = ad.{1}
 					WHERE ad.{3} = ?
 					AND (x.{11} IN ('{12}', '{13}' , '{14}') OR (x.{11} IS NULL AND ad.{11} IN ('{12}', '{13}','{14}')))
 					AND NOT EXISTS (SELECT 1 FROM {5} v WHERE v.{4} = x.{4} AND v.{7} > x.{6})
@@ -441,9 +365,9 @@
         }
 
         /// <summary>
-        /// Maps a row of the submission table (x.*), so DossierType here is the submission's own
-        /// column and can be NULL even when the dossier's type is what let the row through the
-        /// query.
+        /// Maps a row of the submission table (x.*) plus the computed EffectiveDossierType column,
+        /// so DossierType here is the submission's own type, or the dossier's when that is what let
+        /// the row through the query.
         /// </summary>
         private SubmissionValidation DB2SubmissionValidation(DataRow dataRow, int exportXMLReportType)
         {
@@ -458,7 +382,7 @@
             // column.
             submissionValidation.ExportXMLReportType = exportXMLReportType;
             submissionValidation.SequenceNumber = Util.Db2String(dataRow["SequenceNumber"]);
-            submissionValidation.DossierType = Util.Db2String(dataRow["DossierType"]);
+            submissionValidation.DossierType = Util.Db2String(dataRow["EffectiveDossierType"]);
 
             return submissionValidation;
         }
@@ -479,8 +403,8 @@
 
         /// <summary>
         /// Needs all nine named columns in the row; looking up a column the query did not return
-        /// throws from the DataRow indexer. This is why the queries that use it add SequenceNumber
-        /// and DossierType.
+        /// throws from the DataRow indexer. This is why the queries that use it are all built by
+        /// BuildValidateSubmissionSql, which adds SequenceNumber and DossierType.
         /// </summary>
         private ValidateSubmission DB2ValidateSubmission(DataRow dataRow)
         {
@@ -497,5 +421,59 @@
             validateSubmission.DossierType = Util.Db2String(dataRow["DossierType"]);
             return validateSubmission;
         }
+
+        /// <summary>
+        /// Builds the select behind every query that feeds DB2ValidateSubmission. In the condition,
+        /// x is the validation row, s its submission and d the submission's dossier. DossierType is
+        /// the submission's own value, or the dossier's when the submission's is NULL.
+        /// </summary>
+        private static string BuildValidateSubmissionSql(string submissionJoin, string dossierJoin, string condition)
+        {
+            // The caller picks the join kinds, because they decide whether a validation whose
+            // submission or dossier row is missing is dropped (JOIN) or kept (LEFT JOIN).
+            return string.Format(@" Select x.*, s.{5} as {5}, COALESCE(s.{6}, d.{6}) as {6}
+											From {0} x
+											{7} {1} s on s.{3} = x.{3}
+											{8} {2} d on d.{4} = s.{4}
+											Where {9}"
+                                        , "VWR_Indx_ValidateSubmission"
+                                        , "VWR_Indx_Submission"
+                                        , "VWR_ArchiveDossier"
+                                        , "SubmissionKey"
+                                        , "DossierKey"
+                                        , "SequenceNumber"
+                                        , "DossierType"
+
+                                        , submissionJoin
+                                        , dossierJoin
+                                        , condition
+                                        );
+        }
+
+        /// <summary>
+        /// Runs a query from BuildValidateSubmissionSql whose condition holds exactly one ?.
+        /// </summary>
+        private List<ValidateSubmission> ReadValidateSubmissions(string sql, string keyName, long key)
+        {
+            IVwrDbCommand cmd = _dbAccess.GetCommandInstance(sql);
+            // The single ? is bound through the command object rather than a parameter list; the
+            // name is not what ties it to the placeholder.
+            cmd.AddParameter(keyName, key);
+
+            return MapValidateSubmissions(_dbAccess.ExecuteQuery(cmd));
+        }
+
+        /// <summary>
+        /// Maps all rows in the order they came back; no rows give an empty list, never null.
+        /// </summary>
+        private List<ValidateSubmission> MapValidateSubmissions(DataTable results)
+        {
+            List<ValidateSubmission> validateSubmissions = new List<ValidateSubmission>();
+            foreach (DataRow dataRow in results.Rows)
+            {
+                validateSubmissions.Add(DB2ValidateSubmission(dataRow));
+            }
+            return validateSubmissions;
+        }
     }
 }
